Saves are written straight over their .sav files. If the game stops halfway through a write, the only copy of that save is left truncated. If that file is meta.sav, the next Awake throws and the whole save list is lost. A save attempt with no queued records also overwrites the existing file with an empty list before it fails.

Every write should leave either the old or the new file complete, and the previous version should be kept. Loading should fall back to that previous version when the current file is damaged or missing. A save attempt that fails should leave the existing file untouched.

Both writers in the manager call File.WriteAllText directly on the final path. SaveAllGameData writes the save id's .sav file and SaveMetaData writes meta.sav. WriteAllText truncates the target first and then streams the new text in. An interruption at the wrong moment, such as a crash, a killed process or a full disk, leaves a file that is empty or cut short, and the old contents are already gone. No second copy exists anywhere.

The metadata file is where this hurts most. Awake checks only File.Exists(path) and then passes the text to JsonConvert.DeserializeObject<vgSaveMetaData>. Suppose meta.sav holds `{"saves":{"a":` after a cut-off write. The deserializer throws a JsonException, Awake never assigns metaData, and everything that reads vgSaveManager.Instance.metaData fails. That includes the game manager's metaData property and the save/load menu that enumerates metaData.saves. A completely empty meta.sav is a quieter failure: DeserializeObject returns null for it, so metaData becomes null and the failure appears later. LoadFile has the same exposure for individual saves.

SaveAllGameData has a second problem, and its own comment describes it. When no queued record carries the save id, it still clears the context and writes "[]" to the file. Only then does data[data.Count - 1] throw ArgumentOutOfRangeException. A bad call therefore destroys the previous save. int.Parse on the difficulty runs after the write as well, so a bad difficulty string leaves a new data file paired with a stale handle.

My plan is to write every file to a temporary sibling first and swap it in only when the write is complete. The contents being replaced are kept as a backup. File.Replace does exactly this when the target exists: it moves the temp file over the target and moves the old target to the backup name, overwriting any earlier backup. On the very first write there is nothing to replace, so File.Move of the temp file is enough. In both cases the final path only ever holds complete text. A crash during the temp write leaves a stale .tmp behind, and the next write to that id simply overwrites it.

I considered a simpler approach that only validates JSON on load and starts with empty metadata when it fails. That throws away every save handle, which is the loss this work is meant to prevent. I also considered writing a backup copy next to the direct write. That doubles the writes and still leaves the main file truncatable. The swap-in approach covers both the torn write and the recovery.

The helper paths are built from FilePath by appending ".bak" and ".tmp". FilePath always ends in ".sav", so a backup name like "a.sav.bak" can never equal the FilePath of another id. FilePath itself stays the same, so the example's Has(id) and the tests that check File.Exists(vgSaveManager.FilePath("a")) behave as before. The backup path is public so tooling can find it. The temp path is an internal detail and stays private.

Reading goes through one helper used by both Awake and LoadFile. It tries the main file first. If that throws an IOException (FileNotFoundException is one) or a JsonException, and a backup exists, it reads the backup. It does the same when the main file deserializes to null. If there is no backup, it rethrows the original exception or returns the original null result. LoadFile therefore behaves exactly as it does today for a save with no backup: a missing file still throws FileNotFoundException, broken JSON still throws, and an empty file still yields null. It differs only when a previous version exists, and then it returns that version. The backup holds records from one save earlier than the handle in metaData, but older records are better than an exception.

Awake keeps its "start empty" rule and widens it slightly. It reads through the helper when either meta.sav or its backup exists. It falls back to a new vgSaveMetaData when both are missing, and also when the read yields null, so an empty file can no longer leave metaData null. If meta.sav is corrupt and there is no backup, it still throws as it does now. I don't want to silently replace a damaged save list with an empty one that the next SaveMetaData would then write over the evidence.

In SaveAllGameData I move the lookup of the last record and the parsing of its difficulty ahead of vg.context.ClearAllDataForSave and the write. The exception types do not change. An empty selection still throws ArgumentOutOfRangeException from the same indexer, and a non-integer difficulty still throws from int.Parse. Both now throw before anything is cleared or written. Take a call with saveId "x" and nothing queued for "x". Today x.sav ends up containing "[]" and the call throws. Afterwards the call throws the same way and x.sav keeps its old records. One side effect callers can notice is that ClearAllDataForSave no longer runs on these failing calls. I think that fits, because a failed save should not discard anything. The comment about the empty case has to be corrected, since it currently says the empty list has already been written. The mission lookup stays where it was, after the write, so its order relative to ClearAllDataForSave is unchanged. That lookup cannot throw anyway; it returns -1.

For a normal save with two queued records for "a" and difficulty "1", the result is the same list on disk, the same handle with Normal difficulty, and meta.sav rewritten. The difference is that a.sav.bak and meta.sav.bak now hold what was there before.

RemoveSave has to clean up the new files as well. Otherwise a deleted save leaves its .bak behind, and a later save under the same id could fall back to records from a save the player deleted. File.Delete does not throw for a missing file, so deleting the backup and temp names unconditionally is safe. The doc comment about SaveMetaData still holds and gains a note about the extra files. The header comment at the top also describes the write, so it needs to mention the swap and the fallback.

A test should cover several cases. Write meta.sav.bak, corrupt meta.sav, construct the manager, and check that the handles come back. Call SaveAllGameData for an id with nothing queued and check that its file is unchanged after the exception. Save twice and check that the .bak holds the first list. Delete a save and check that neither FilePath nor BackupPath exists, next to the existing assertion that GetSaveHandle("a") is null.

@@ -3,6 +3,9 @@
  * from every queue, writes them as a JSON list to that id's .sav file in persistentDataPath, and
  * builds a handle from the last gathered record. It stores that handle in the metadata file
  * meta.sav. Awake loads that metadata, or starts empty when the file doesn't exist.
+ * Every file is written to a temporary file first and then swapped in, so an interrupted write
+ * never leaves a half-written save; the replaced contents are kept as a .bak file, which loading
+ * falls back to when the current file is missing or not valid JSON.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -35,11 +38,25 @@
 		return Path.Combine(Application.persistentDataPath, saveId + ".sav");
 	}
 
+	// The previous contents of a save file, kept when the file is replaced.
+	public static string BackupPath(string saveId)
+	{
+		return FilePath(saveId) + ".bak";
+	}
+
+	static string TempPath(string saveId)
+	{
+		return FilePath(saveId) + ".tmp";
+	}
+
 	public void Awake()
 	{
 		Instance = this;
 		string path = FilePath("meta");
-		metaData = File.Exists(path) ? JsonConvert.DeserializeObject<vgSaveMetaData>(File.ReadAllText(path)) : new vgSaveMetaData();
+		if (File.Exists(path) || File.Exists(BackupPath("meta")))
+			metaData = ReadWithBackup<vgSaveMetaData>("meta");
+		if (metaData == null)
+			metaData = new vgSaveMetaData();
 	}
 
 	public void OnDestroy()
@@ -68,19 +85,22 @@
 		List<vgSaveRuntimeData> data = new List<vgSaveRuntimeData>();
 		foreach (var queue in queuedSaveDatas.Values)
 			data.AddRange(queue.FindAll(d => d.saveId == saveId));
+
+		// At least one record for saveId must be queued; with none, indexing -1 throws before
+		// anything is cleared or written, so the previous save stays as it was.
+		vgSaveRuntimeData last = data[data.Count - 1];
+		// difficulty must be an integer string, as "1" for Normal, or int.Parse throws, again
+		// before anything is cleared or written.
+		vgDifficulty difficulty = (vgDifficulty)int.Parse(last.difficulty);
 		vg.context.ClearAllDataForSave(saveId);
-		File.WriteAllText(FilePath(saveId), JsonConvert.SerializeObject(data));
+		WriteSafely(saveId, JsonConvert.SerializeObject(data));
 
-		// At least one record for saveId must be queued; with none, indexing -1 throws after the
-		// empty list has already been written.
-		vgSaveRuntimeData last = data[data.Count - 1];
-		// mission is -1 when no mission has the last record's name. difficulty must be an integer
-		// string, as "1" for Normal, or int.Parse throws.
+		// mission is -1 when no mission has the last record's name.
 		metaData.saves[saveId] = new vgSaveGameHandle()
 		{
 			id = saveId,
 			mission = vg.core.missions.FindIndex(m => m.name == last.missionName),
-			difficulty = (vgDifficulty)int.Parse(last.difficulty),
+			difficulty = difficulty,
 			challenge = last.challengeName,
 			saveFile = new vgSaveFile() { saveId = saveId, missionName = last.missionName, challengeName = last.challengeName },
 			saveRuntimeData = last,
@@ -90,20 +110,59 @@
 
 	public List<vgSaveRuntimeData> LoadFile(vgSaveFile file)
 	{
-		return JsonConvert.DeserializeObject<List<vgSaveRuntimeData>>(File.ReadAllText(FilePath(file.saveId)));
+		return ReadWithBackup<List<vgSaveRuntimeData>>(file.saveId);
 	}
 
 	/// <summary>
 	/// Only changes the metadata in memory; SaveMetaData must follow for the removal to persist.
+	/// The save's file, its backup and any unfinished temporary file are deleted at once.
 	/// </summary>
 	public void RemoveSave(vgSaveGameHandle handle)
 	{
 		metaData.saves.Remove(handle.id);
 		File.Delete(FilePath(handle.id));
+		File.Delete(BackupPath(handle.id));
+		File.Delete(TempPath(handle.id));
 	}
 
 	public void SaveMetaData()
 	{
-		File.WriteAllText(FilePath("meta"), JsonConvert.SerializeObject(metaData));
+		WriteSafely("meta", JsonConvert.SerializeObject(metaData));
+	}
+
+	// Writes to a temporary file and then swaps it in; the replaced contents become the backup.
+	static void WriteSafely(string saveId, string contents)
+	{
+		string path = FilePath(saveId);
+		string temp = TempPath(saveId);
+		File.WriteAllText(temp, contents);
+		if (File.Exists(path))
+			File.Replace(temp, path, BackupPath(saveId));
+		else
+			File.Move(temp, path);
+	}
+
+	// Reads saveId's file, or its backup when the file is missing, unreadable, not valid JSON or
+	// empty. Without a backup it throws or returns what reading the file itself gave.
+	static T ReadWithBackup<T>(string saveId) where T : class
+	{
+		string backup = BackupPath(saveId);
+		try
+		{
+			T result = JsonConvert.DeserializeObject<T>(File.ReadAllText(FilePath(saveId)));
+			if (result != null || !File.Exists(backup))
+				return result;
+		}
+		catch (IOException)
+		{
+			if (!File.Exists(backup))
+				throw;
+		}
+		catch (JsonException)
+		{
+			if (!File.Exists(backup))
+				throw;
+		}
+		return JsonConvert.DeserializeObject<T>(File.ReadAllText(backup));
 	}
 }
